The mapping from types to data types recognises project users in two separate rules, far apart, whose comments have to point at each other to make sense. Have all project user types recognised in one readable rule, so the behaviour can be understood in one place, with every type mapping as it does today.

Project users are matched twice. An early rule compares against ProjectUserEntity and IProjectUser by exact type, and a final rule scans type.GetInterfaces() for IProjectUser. The split comes from the scan: GetInterfaces() lists what a type implements or inherits, never the type itself, so passing IProjectUser finds nothing there and needs its own comparison. The early comment exists mainly to explain that gap.

typeof(IProjectUser).IsAssignableFrom(type) asks the real question directly and is true for the interface itself as well as for its implementers, so the early comparison loses its reason. I keep the explicit ProjectUserEntity comparison, because whether that class implements IProjectUser still has to be checked, and dropping it could turn its result into something else. Merging in the other direction, by moving the interface test up to the early rule, would be wrong: the final rule is deliberately last, so that an implementer whose name ends in "TraitData" or "MetaData" maps to those types.

Moving the two exact comparisons to the end is safe because neither ProjectUserEntity nor IProjectUser ends in one of those suffixes, and neither equals a type with its own exact rule. For typeof(IProjectUser), the early rule returns ProjectUser today, while the interface scan alone would give false; with the single rule, IsAssignableFrom gives true and the result is still ProjectUser. A class named GuestUser that implements IProjectUser gets ProjectUser from the scan now and from the assignability test afterwards. The summary also needs a small correction, since its last step covers more than the interface.

Callers use the result to pick table names and cache entries, so the mapping must not shift. A test should pin ProjectUser for ProjectUserEntity, for IProjectUser and for an implementing class, and TraitData for an implementer whose name ends in "TraitData". The last case guards the ordering, which is the easiest thing to break here later.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Order matters: exact types first, then name suffixes, then the IProjectUser interface, so
+    /// Order matters: exact types first, then name suffixes, then the project user rule, so
     /// the first rule that matches wins. Undefined, TraitData and MetaData have no case in
     /// ToTableName, which throws for them.
     /// </summary>
@@ -46,13 +46,6 @@
         if (type == typeof(TemplateData) || type == typeof(TemplateDataEntity))
         {
             return GalsanexDataType.TemplateData;
-        }
-
-        // Matches the IProjectUser interface type itself. Classes implementing it are caught by
-        // the interface rule at the end.
-        if (type == typeof(ProjectUserEntity) || type == typeof(IProjectUser))
-        {
-            return GalsanexDataType.ProjectUser;
         }
 
         if (type == typeof(Record) || type == typeof(RecordEntity))
@@ -91,9 +84,10 @@
             return GalsanexDataType.MetaData;
         }
 
-        // Checked last, so an IProjectUser implementation whose name ends in "TraitData" or
-        // "MetaData" maps to those types instead.
-        if (type.GetInterfaces().Any(t => t == typeof(IProjectUser)))
+        // Matches ProjectUserEntity, the IProjectUser interface type itself and every type that
+        // implements it. Checked last, so an IProjectUser implementation whose name ends in
+        // "TraitData" or "MetaData" maps to those types instead.
+        if (type == typeof(ProjectUserEntity) || typeof(IProjectUser).IsAssignableFrom(type))
         {
             return GalsanexDataType.ProjectUser;
         }
